Join and leave notices always appear in the chat feed, and nothing can turn them off. In busy rooms they crowd out real chat. When the host leaves and another player takes over, nobody is told, even though the new host now runs the game state and win checks. I want a per-client setting that turns connection notices on or off, defaulting to on so nothing changes for anyone today. I also want a notice when the host changes. It should name the new host, or tell the local player that they are now the host.

Today the component has two join and leave notices, and both go through the static sendMessage helper. OnPhotonPlayerConnected sends "name connected." and OnPhotonPlayerDisconnected sends "name disconnected." sendMessage hands the text to the local NetworkPlayer.sendMessage when a game shell and local player exist, so the notice shows only on this client. Nothing checks any setting first, so a player who wants a quieter feed has no way to get one. OnMasterClientSwitched says nothing to anyone. It only checks whether the new master's name equals PhotonNetwork.playerName, and on that one client it sends the verifyGameState RPC to all.

The missing host notice matters because this class gives the master real duties. Only the master ends the game from OnPhotonPlayerPropertiesChanged and sends updateGameState to newcomers. A silent host change leaves players unaware that authority has moved. The missing option matters because the notices are the noisiest thing this class sends to chat. They are also the only text it produces on its own initiative.

I will add a public static bool, showConnectionNotices, that defaults to true. I will also add a private static sendConnectionNotice helper that calls sendMessage only when the flag is set. The join and leave call sites will use the helper instead of sendMessage. I could gate sendMessage itself, but it is public static and probably has other callers that send messages unrelated to connections, which a notice setting should not silence. Putting the check at each call site would repeat the same condition four times. A small wrapper keeps the rule in one place and leaves sendMessage exactly as it is. A static field matches how this code already holds client-wide options, such as GameManager.useCustomSkin. A settings screen can set it without finding the component that GameSetup adds to its object.

For the host notice I can reuse the branch that already exists in OnMasterClientSwitched. When the new master's name equals PhotonNetwork.playerName, the local client shows "You are now the host." before it sends verifyGameState. Every other client gets an else branch that shows the new master's name followed by " is now the host." Both go through sendConnectionNotice, so the same flag governs them. The comparison stays the same as today, a name match, and the RPC still goes out only from that branch with the same arguments.

For example, suppose Ann becomes master while I am a plain client. Today nothing appears. With the new code, "Ann is now the host." appears in my feed. If I become master instead, today I only send verifyGameState. Now "You are now the host." appears first, and the RPC follows unchanged. Now suppose Sam leaves and showConnectionNotices is set to false. Today "Sam disconnected." would show. With the flag off nothing shows. The hasWon check after it still runs, because only the notice is gated. The self-check at the top of OnPhotonPlayerDisconnected still returns early for the local player, as before.

Some edge cases stay as they were. sendMessage still does nothing when there is no game shell or local player. A host change during loading therefore stays silent whatever the flag says. Other code that calls sendMessage directly ignores the new flag. Its XML comment will say that, so nobody expects the setting to silence everything. The notices still pass through NetworkPlayer.sendMessage, so the word filter the header mentions still applies to them. The flag is local to each client and is never sent over the network, so no RPC, room property or saved value changes.

The header comment currently says join and leave notices go straight to the local NetworkPlayer.sendMessage. That becomes incomplete, so I will update it to mention host change notices and the per-client switch. I will also extend the comment above the branch in OnMasterClientSwitched, because it will no longer describe everything that method does.

A test should check four things. With the default true, a join by Sam still yields "Sam connected." exactly as today. With the flag false, connect, disconnect and host-change events produce no feed text, while the win check and the RPCs still fire. A host switch to another player yields that player's name followed by " is now the host." A switch to the local player yields "You are now the host." and still sends verifyGameState to all with the current state as an int.

@@ -3,8 +3,9 @@
  * saved XP and returns to the first scene. When a player joins, it sends the local player's
  * weapons and skin and, on the master client, the game state. When player properties change, it
  * refreshes team tags and lets the master check for a win. After a player leaves, every client
- * runs that win check. Join and leave notices go straight to the local NetworkPlayer.sendMessage,
- * so they show only on this client, passed through the same word filter.
+ * runs that win check. Join, leave and host change notices go straight to the local
+ * NetworkPlayer.sendMessage, so they show only on this client, passed through the same word
+ * filter. Each client can switch these notices off with showConnectionNotices.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,13 @@
 
 	private void OnMasterClientSwitched (PhotonPlayer newMasterClient) {
 
-		// Only the client that just became master broadcasts its game state, as an int, to
-		// everyone.
+		// Every client notes the new host, subject to showConnectionNotices. Only the client that
+		// just became master broadcasts its game state, as an int, to everyone.
 		if (newMasterClient.name.Equals(PhotonNetwork.playerName)) {
+			sendConnectionNotice("You are now the host.");
 			GameManager.instance.photonView.RPC("verifyGameState", PhotonTargets.All, (int)GameManager.getGameState());
+		} else {
+			sendConnectionNotice(newMasterClient.name + " is now the host.");
 		}
 	}
 
@@ -38,6 +42,21 @@
 	public static void sendMessage(string message) {
 		if (GameManager.gameShell != null && GameManager.gameShell.localPlayer != null)
 			GameManager.gameShell.localPlayer.GetComponent<NetworkPlayer>().sendMessage(message);
+	}
+
+	/// <summary>
+	/// When false, join, leave and host change notices are not shown on this client. Other
+	/// messages passed to sendMessage are not affected.
+	/// </summary>
+	public static bool showConnectionNotices = true;
+
+	/// <summary>
+	/// Shows a join, leave or host change notice through sendMessage, unless
+	/// showConnectionNotices is false.
+	/// </summary>
+	private static void sendConnectionNotice(string message) {
+		if (showConnectionNotices)
+			sendMessage(message);
 	}
 
 	private void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) {
@@ -63,7 +82,7 @@
 	}
 
 	private void OnPhotonPlayerConnected (PhotonPlayer newPlayer) {
-		sendMessage(newPlayer.name + " connected.");
+		sendConnectionNotice(newPlayer.name + " connected.");
 
 		if (GameManager.gameShell != null) {
 			if (GameManager.gameShell.localPlayer != null) {
@@ -129,7 +148,7 @@
 		if (otherPlayer == PhotonNetwork.player) 
 			return;
 		
-		sendMessage(otherPlayer.name + " disconnected.");
+		sendConnectionNotice(otherPlayer.name + " disconnected.");
 		
 		//Check for Game End
 		if (GameManager.gameShell.hasWon() && GameManager.getGameState() == GameState.InProgress) {
